The delete check on item classification group forms does not behave like the add and update checks. If the document cannot be created, the exception leaves the delete handler without cancelling the event, and a delete that passes its check never reports that it may go ahead. Make all three checks follow the same rules: a pass explicitly allows the event, a failed check blocks it with the document's error text, and any exception while creating, filling or checking the document blocks it with the exception message. Keep these rules in one place so they cannot drift apart again. Add, update and load must give the same results as today.

The three handlers that run before an add, an update and a delete have the same job. Each takes the active form, freezes it, creates an `IItemClassificationGroup` document, fills it from the form, asks the document one question and turns the answer into a `SetBubbleEvent` call. Each handler spells out that sequence for itself, and the delete version has drifted away from the other two.

The first difference is where the document is created. In `OnFormDataUpdateBefore` the `CreateDocument` call sits inside the `try` block, so an exception from it reaches the `catch` and becomes `SetBubbleEvent(false, ex.Message)`. In `OnFormDataDeleteBefore` the same call stands before the `try`, so an exception from it leaves the handler and no `SetBubbleEvent` call is made there.

The second difference is what happens on success. The add and update paths both have an `else` branch that calls `SetBubbleEvent(true)`. The delete path calls `SetBubbleEvent` only when `CanDelete` returns false or when something throws, so a passing delete check says nothing at all.

Take a delete where `CreateDocument` throws an exception with the message "Cannot create document". Under the present lines the exception escapes, and the handler has neither cancelled the delete nor supplied a message. What happens next depends on the code that dispatches the event, which I would have to check. Under the new lines the result is `SetBubbleEvent(false, "Cannot create document")`, which is what an add or an update already does with that exception.

Now take a delete where `CanDelete` returns true. Today no `SetBubbleEvent` call follows, so the outcome is whatever the flag held before. If the dispatcher reuses a handler instance without resetting the flag, an earlier refusal could probably carry over into this delete. I have not established that it does, but with the new lines the question does not arise, because the handler calls `SetBubbleEvent(true)`. If `CanDelete` returns false and `ErrorDescription` is "Group is in use", both versions call `SetBubbleEvent(false, "Group is in use")`.

The smallest repair would move one line into the `try` in the delete handler and add an `else`. That cures the symptoms but leaves three copies of the same rules, and the copies are how the delete path came to differ. I prefer to have one method own the sequence and let each handler supply only the question it asks.

The body of the add handler is already the most complete version, so I turn it into that shared method, `CheckBeforeDataEvent`, instead of writing a fresh one. It takes a `Func<IItemClassificationGroup, Form, bool>`. The add handler passes a lambda that calls `LoadToFormBeforeAdd`, the update handler one that calls `LoadToFormBeforeUpdate`, and the delete handler one that calls `CanDelete`. `Func` comes from `System`, which is needed already for `Exception`, so no new import is required.

I considered an enum or a string that names the operation, with a `switch` inside the shared method. That would put knowledge of all three operations into the one place that should not care about them. A delegate keeps each check next to the event it belongs to. The delegate receives the form as well as the document because two of the three checks need it. `CanDelete` takes no argument, so the delete lambda simply ignores the form, and I say so in a comment.

The lambdas do not touch `businessObjectInfo`. That matters because C# does not allow a lambda to capture a `ref` parameter. The present handler bodies do not read that parameter either, so nothing is lost by leaving it out of the shared method.

Creating a document and filling it from the form is also what the load handler does before it calls `LoadToForm`. I move those two steps into a small method, `LoadDocumentFromForm`, which both the shared check and the load handler call. The load handler does not go through `CheckBeforeDataEvent`, because it has no yes-or-no question to ask and writes the document back instead. Its two steps run in the same order and at the same point as before, so an exception from either still arises at that point.

One detail of ordering changes for delete. At present the document is created before `frm.Freeze(true)`, and with the shared method it is created after it. If creation fails, the form has therefore been frozen by then, and the `finally` block has to release it. The shared method keeps its `finally`, so a failed creation should not leave the form locked. Fetching the active form stays outside the `try`, as it is in every one of these handlers, so a failure there still escapes. I leave that alone because there would be no form to unfreeze at that point, and changing it would alter add and update as well.

For add and update the results stay the same. The document is still created and filled inside the `try` after the freeze, a false answer still passes `ErrorDescription`, a true answer still calls `SetBubbleEvent(true)`, and an exception still passes `ex.Message`. The methods that override the base class keep their names and signatures, and both new methods are private, so no caller has anything to adapt to.

Some comments would become false and have to follow. The comment in the `catch` speaks only of blocking the add, while the block now serves all three operations. The two comments in the delete handler describe exactly the behaviour that goes away. The description at the top of the file mentions only the document's error text as the reason for a cancelled event, so it should state the full set of outcomes.

A test should pin the delete path first: a factory that throws must lead to a cancelled event with the exception message and an unfrozen form, and a true `CanDelete` must lead to an explicit `SetBubbleEvent(true)`. The same table of pass, fail and exception should then run over add and update to show that all three agree. It should also check that each handler asks its own question, since passing the wrong lambda is the one mistake this design makes easy. Such a test probably needs substitutes for the application connection and the document factory, because both are reached through static members.

@@ -1,9 +1,11 @@
 /*
  * Checks item classification group forms around their data events. Before an add, update or
- * delete, it builds a document from the active form and checks it; if the check fails, the event
- * is cancelled with the document's error text. After a load, it rebuilds the document and writes
- * it back to the form. Each handler freezes the form while it works and unfreezes it in a finally
- * block. HandleEvent keeps processing to forms whose FormTypeEx matches the EnableEvent value.
+ * delete, it builds a document from the active form and checks it. All three checks go through
+ * CheckBeforeDataEvent: a pass allows the event, a failed check cancels it with the document's
+ * error text, and an exception cancels it with the exception message. After a load, it rebuilds
+ * the document and writes it back to the form. The form is frozen during this work and unfrozen
+ * in a finally block. HandleEvent keeps processing to forms whose FormTypeEx matches the
+ * EnableEvent value.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -27,18 +29,25 @@
         public ItemClassificationGroupDataEventHandler() { }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            CheckBeforeDataEvent((doc, frm) => doc.LoadToFormBeforeAdd(frm));
+        }
+
+        /// <summary>
+        /// Runs one check on the document of the active form and decides whether the pending add,
+        /// update or delete goes ahead. Every outcome inside the try block sets the bubble flag.
+        /// </summary>
+        /// <param name="check">Returns true when the event may go ahead.</param>
+        private void CheckBeforeDataEvent(Func<IItemClassificationGroup, Form, bool> check)
+        {
             {
                 Form frm = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
                 try
                 {
                     frm.Freeze(true);
-                    // A new document is created for each event and filled from the form's current
-                    // values, so no state carries over between events.
-                    IItemClassificationGroup doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup);
-                    doc.LoadFromForm(frm);
-                    // The boolean from LoadToFormBeforeAdd decides whether the add goes ahead.
+                    IItemClassificationGroup doc = LoadDocumentFromForm(frm);
+                    // The boolean from the check decides whether the event goes ahead.
                     // False blocks it and passes ErrorDescription as the message.
-                    if (!doc.LoadToFormBeforeAdd(frm))
+                    if (!check(doc, frm))
                         SetBubbleEvent(false, doc.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -46,7 +55,7 @@
                 catch (Exception ex)
                 {
                     // Any exception, including one from the factory or LoadFromForm, blocks the
-                    // add and passes on the exception message.
+                    // add, update or delete and passes on the exception message.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -68,28 +77,7 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            {
-                Form frm = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    frm.Freeze(true);
-                    IItemClassificationGroup doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup);
-                    doc.LoadFromForm(frm);
-                    // This mirrors the add path but uses the update check.
-                    if (!doc.LoadToFormBeforeUpdate(frm))
-                        SetBubbleEvent(false, doc.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    frm.Freeze(false);
-                }
-            }
+            CheckBeforeDataEvent((doc, frm) => doc.LoadToFormBeforeUpdate(frm));
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -98,30 +86,8 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            {
-                Form frm = ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created outside the try block, so an exception from the factory
-                // is not turned into a SetBubbleEvent call here.
-                var doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup);
-                try
-                {
-                    frm.Freeze(true);
-                    doc.LoadFromForm(frm);
-                    // Only a failed CanDelete or an exception sets the bubble flag in this
-                    // handler. A passing check makes no SetBubbleEvent call.
-                    if (!doc.CanDelete())
-                        SetBubbleEvent(false, doc.ErrorDescription);
-
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    frm.Freeze(false);
-                }
-            }
+            // CanDelete takes no form, so the second argument stays unused here.
+            CheckBeforeDataEvent((doc, frm) => doc.CanDelete());
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -131,8 +97,7 @@
                 {
                     frm.Freeze(true);
                     {
-                        var doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup);
-                        doc.LoadFromForm(frm);
+                        var doc = LoadDocumentFromForm(frm);
                         // The record that was just loaded is read from the form and then written
                         // back through LoadToForm.
                         doc.LoadToForm(frm);
@@ -150,6 +115,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates a new document for each event and fills it from the form's current values, so
+        /// no state carries over between events.
+        /// </summary>
+        private IItemClassificationGroup LoadDocumentFromForm(Form frm)
+        {
+            var doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup);
+            doc.LoadFromForm(frm);
+            return doc;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // string.Equals here is ordinal and case-sensitive, so the form type must match
